Once a player picks a boss reward, its bubble ignores every further attempt until it is set up again. If the server turns the request down or the request never gets an answer, the bubble keeps floating there looking available but does nothing, and the player may lose the reward.

A picked bubble should visibly fade, icon and count alike, while it waits for the server. If it is still there after a few seconds, it should regain its normal look and be selectable again. Designers should be able to tune the wait and the fade, and to keep the endless wait.

Today the bubble has a single latch, `requested`. `Select` returns at once when it is true, sets it just before calling `CmdSelectRewards`, and the only place that clears it again is `Initialize`. So the bubble assumes that every request ends with it being taken away or set up afresh. The class comment says that the spawner checks the owner and the count, which means a refusal is a normal outcome, and nothing in the bubble handles one.

The second half of the problem is that the latch is invisible. Nothing about the icon or the count changes when `requested` becomes true, so a bubble that is waiting, one that was refused and one that was never touched all look the same. A player who interacts again and gets nothing cannot tell whether to wait or give up. The waiting state therefore needs a look as well as an end.

The most direct cure would be an explicit refusal from the server that tells the bubble to unlock. That needs a new message in the spawner, and it still would not cover a request or an answer that gets lost. Dropping the latch altogether is worse, because a player hammering the interaction would send a command each time. Keeping the latch but giving it a time limit covers refusal and silence alike and stays inside the bubble.

For the timing I store `Time.unscaledTime` when the request starts and compare it in `Update`. The answer depends on the network, so a slowed or paused time scale should not stretch the wait. I prefer this to a coroutine because a coroutine dies when its object is deactivated, which would leave the latch stuck again. With a stored start time, a bubble that is switched off and on again simply finds on its next `Update` that the wait has run out.

Take a request sent at unscaled time 10. Under the present lines, another `Select` at 12 returns early, and so does one at 20 or at 200, unless `Initialize` has run in between. With `requestTimeout` at its default of 3, the one at 12 still returns early. The first `Update` at or after 13 sees at least 3 seconds waited and ends the request, so the attempt at 20 reaches the server. A `requestTimeout` of zero or less makes `Update` return early, which keeps the endless wait for anyone who wants it.

For the look I remember the colours of `iconRenderer` and `remainingText` when the request starts, and multiply them by a white whose alpha is `pendingAlpha`. Only the opacity changes: an icon at alpha 1 drops to 0.4 with the default, and one authored at 0.8 drops to 0.32. Ending the request puts the remembered colours back, so a tinted prefab keeps its tint. Both references are checked first, since a bubble may lack either one. If something else animates these colours during the wait, the restore would overwrite it; that is worth a check on the prefab.

`Initialize` has to go through the same path instead of just clearing the flag. `BossRewardSpawner` keeps a bubble prefab and a list of bubbles, and it may well set up an existing bubble again. If that happened in the middle of a wait and only the flag were cleared, the bubble would be selectable but still faded, and the next request would remember the faded colour as the normal one. `EndRequest` therefore does nothing when no request is waiting, which makes it safe on the first setup, when there are no remembered colours yet.

Order matters in `Select`. The request must be marked before the command goes out, as it is now, because on a host the command may run straight away and touch this very bubble. If the marking came afterwards, it could fade a bubble that had just been set up again. The other risk is an answer slower than the limit: the player could then send the same `reward.id` twice. The spawner's own checks should settle that, but I still have to confirm that it does not grant one id twice while the player has picks left. Three seconds is meant to make the case rare.

A test should send a request and confirm that a second one inside the wait does not reach the spawner, that one after the wait does, and that the icon and count colours are exactly the authored ones once the wait ends. It should also call `Initialize` during a wait and expect full opacity at once, and set `requestTimeout` to 0 and expect the bubble to stay faded and locked. Existing prefabs need no change, since the two new fields start from their defaults.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One reward offered after a boss, floating over the reward spawner for its player. Interacting
 /// with it asks the server to give that reward (the spawner checks the owner and the count).
+/// The bubble fades while it waits, and can be chosen again if it is still there after the wait.
 /// </summary>
 public class BossRewardBubble : MonoBehaviour
 {
@@ -20,10 +21,18 @@
     public List<RewardIcon> rewardIcons = new List<RewardIcon>();
     public TMP_Text remainingText;
     public Interactable interactable;
+    [Tooltip("Seconds to wait for the server before the reward can be chosen again. Zero or less waits forever.")]
+    public float requestTimeout = 3f;
+    [Tooltip("Opacity of the icon and the count while a request is waiting for the server.")]
+    [Range(0f, 1f)]
+    public float pendingAlpha = 0.4f;
 
     BossRewardSpawner spawner;
     BossRewardSpawner.GeneratedRewardInfo reward;
     bool requested;
+    float requestTime;
+    Color idleIconColor;
+    Color idleTextColor;
 
     public BossRewardSpawner.GeneratedRewardInfo Reward => reward;
     public int RemainingRewardNumber { get; private set; }
@@ -33,7 +42,7 @@
         this.spawner = spawner;
         this.reward = reward;
         RemainingRewardNumber = remainingRewardNumber;
-        requested = false;
+        EndRequest();
 
         if (iconRenderer)
         {
@@ -56,6 +65,17 @@
         }
     }
 
+    private void Update()
+    {
+        if (!requested || requestTimeout <= 0f) return;
+
+        // Unscaled, because the server's answer does not follow the time scale.
+        if (Time.unscaledTime - requestTime >= requestTimeout)
+        {
+            EndRequest();
+        }
+    }
+
     private void OnDestroy()
     {
         if (interactable)
@@ -74,6 +94,7 @@
     /// </summary>
     public void Select(PlayerSpawner player)
     {
+        // One request at a time; Update ends a wait that takes too long.
         if (requested || !spawner || reward == null) return;
 
         if (!player && GameCamera.Instance && GameCamera.Instance.Observer)
@@ -82,7 +103,40 @@
         }
         if (!player) return;
 
-        requested = true;
+        BeginRequest();
         spawner.CmdSelectRewards(player, transform.position, reward.id);
     }
+
+    void BeginRequest()
+    {
+        requested = true;
+        requestTime = Time.unscaledTime;
+
+        Color fade = new Color(1f, 1f, 1f, pendingAlpha);
+        if (iconRenderer)
+        {
+            idleIconColor = iconRenderer.color;
+            iconRenderer.color = idleIconColor * fade;
+        }
+        if (remainingText)
+        {
+            idleTextColor = remainingText.color;
+            remainingText.color = idleTextColor * fade;
+        }
+    }
+
+    void EndRequest()
+    {
+        if (!requested) return;
+
+        requested = false;
+        if (iconRenderer)
+        {
+            iconRenderer.color = idleIconColor;
+        }
+        if (remainingText)
+        {
+            remainingText.color = idleTextColor;
+        }
+    }
 }
